When one scan submit covers several inbound notices, a notice that is missing or has an unusable id is only discovered when its turn comes, after stock bills for earlier notices already exist in the ERP. Check every notice before anything is saved, and refuse the whole submit if one is bad. The operator also needs a full account: today an exception wipes earlier messages and notices never attempted go unmentioned. Report every notice, by id if it has no number, and every bill rolled back. Don't auto-audit after a failed save. Failure logs should identify the transaction and any bill created.

The submit groups the scanned lines by source bill id and handles one group at a time. Inside a single `try` it builds the stock bill, parses the notice id, loads the notice, copies `BaseProperty` and then saves. Everything that can go wrong with a notice is therefore found in the same pass that creates bills, and by the time the second group is examined the first one is already in the ERP.

Take two groups, "101" numbered RK101 and "102" numbered RK102, where notice 102 no longer exists. Today 101 is saved and its message accumulated. For 102 `GetFirstAsync` returns nothing, `notice.BaseProperty` throws a null reference, and the catch sets `ErrCode` to -1 and assigns `ex.Message` over everything gathered so far. The operator reads a runtime text about an object reference, with no hint that it concerns 102 or that a bill was made for 101.

The rollback does not make this harmless. The `ErpBill` list is created empty just before the loop, and nothing in the loop lines I am working on adds to it. It is probably filled in the inherited save or audit step, and that still has to be checked. Even where it is filled, creating a bill only to delete it again is a poor answer to a problem that can be known beforehand, since the delete can fail too.

So I split the work into two passes. The first prepares every group: parse the id, load the notice, build the submit object, copy the property and serialize it for the log. The second saves. If any group is rejected in the first pass, the method returns with `ErrCode` -1 before `OnHandleSave` is called at all. For the example above the message becomes a line `[RK101]未提交` followed by `[RK102]来源入库通知单不存在，单据Id：102`, and no stock bill has been created.

I considered checking only that the notices exist and leaving `SetSubmitObj` in the save loop. That would be smaller, but an exception while building the second bill would still arrive after the first bill was saved, which is the same fault by another door. Building all the objects up front closes both. It relies on `SetSubmitObj` only building a bill from the lines it is given and not leaving state behind for the following save. Its arguments suggest as much, but I should confirm that in the base class.

Another option is to skip the bad notice and submit the good ones. I decide against it because the present loop already treats a submit as a unit: it stops at the first failure and then rolls back. Partial success would also leave the same transaction half submitted, and sending it again would probably create the good bills twice. Refusing everything fits what the operator can act on, which is to correct the one notice and submit again.

`PrepareGroup` returns a rejected group with its reason instead of throwing, because I want all bad notices reported together. With groups "101", "abc" and "102", where 102 is missing, the operator sees both problems at once and not one per attempt. `long.TryParse` accepts the same numeric strings as `Convert.ToInt64` does for a non-null string, so ids that work today keep working; only the refusal text becomes readable. An exception from the query or from the build is caught there as well and its message becomes the reason.

The message during the save pass needs the same care. Suppose three groups A, B and C, with A saved and B refused by the ERP. At present the loop breaks and C is never mentioned. I replace the `break` with a line saying 未提交 for each group that follows, so the text names A, B and C in order. When every group succeeds the per-group text stays as it is now: the same line break, the bracketed number and the save message, with the audit text behind it.

The bracket takes `SrcBillNo` from the first line of the group. If that is empty the operator gets `[]`, which defeats the purpose of an account by notice, so I fall back to the source bill id, the value the group is keyed by. A small helper writes this prefix for all four situations, namely rejected, not attempted, saved and thrown, so they cannot drift apart.

The auto audit is guarded only by `IsAutoAudit`, so a failed save is followed by an audit call carrying whatever id the failed save returned, and its message and a bill id are tacked onto the failure. There is no bill to audit in that case, and the extra text hides the real cause. I add the condition that `saveResult.ErrCode` is 0. I leave the way an audit result is interpreted alone: the audit still receives the shared result, and the log's success flag still mirrors the code on it.

The parameter log has a related gap. When something throws before the filled log is built, the row inserted by the catch is a bare `new PdaSaveBillParamLog()` carrying only the failure flag and the message, without a transaction id, keys or user. I fill those fields when the group is prepared, so a rejected notice leaves a row that can be traced. Only rejected groups get a row when the whole submit is refused, since the others were never tried. I also set `CreateTime` again right before the save, so the row keeps the save time and not the preparation time.

A second gap in the log is the bill id. It is written only after the audit, so if the save log insert or the audit throws, the row says the target is empty although a bill exists. I copy `InterId` and `BillNo` to the row immediately after `OnHandleSave` returns, and the catch appends that id to the message when there is one. This assumes the audit does not replace the id on the shared result, which is probably right since it audits that very bill.

Once earlier messages survive a failure, the text can say that A was saved while the rollback has since deleted it. Only failed deletions are reported now. I add a line for each deletion that succeeds, with the bill number, so the account ends in the true state. The failed case keeps its code and its text.

Tests should pin down that a missing notice in the second of two groups means `OnHandleSave` is never called, that the message names both groups, and that exactly one parameter log row exists with the right transaction id. Further cases are a non-numeric id, a second group whose save fails with auto audit on, where no audit follows and the third group is marked 未提交, and an audit that throws, where the earlier message survives and the row holds the bill id. A fully successful submit of two groups should give the same text as before.

@@ -2,10 +2,11 @@
  * Specializes the inbound-notice-to-stock flow for the SCDD key. Initialization drops the supplier
  * name from the destination head and replaces the summary fields, and new scan data gets a fixed
  * default area and location. Source matching accepts a header only when it carries a source bill
- * id not already loaded. HandleSubmit splits the summarized lines by source bill id, then saves,
- * logs and optionally audits one bill per group in turn, stopping after the first failure.
- * Afterwards it either deletes every ERP bill recorded in the result's ErpBill list or clears the
- * cached data for the transaction.
+ * id not already loaded. HandleSubmit splits the summarized lines by source bill id and prepares
+ * every group first; if any group cannot be prepared, nothing is saved. Otherwise it saves, logs
+ * and optionally audits one bill per group in turn, stopping after the first failure. Afterwards
+ * it either deletes every ERP bill recorded in the result's ErpBill list or clears the cached
+ * data for the transaction. The result message accounts for every source bill in the submit.
  */
 using Admin.NET.Core;
 using Furion;
@@ -41,6 +42,32 @@
     /// </summary>
     public override string Key { get; } = "StkInNotice_StkInStock_SCDD";
 
+    /// <summary>
+    /// One source bill's share of a submit: its summarized lines, the bill built from them and the
+    /// parameter log that records what became of it.
+    /// </summary>
+    private sealed class SourceBillGroup
+    {
+        /// <summary>
+        /// Source bill number shown in messages, or the source bill id when the lines carry none.
+        /// </summary>
+        public string Label { get; set; }
+
+        public Dictionary<string, PdaLocalBillSummaryInfo> SummaryDetail { get; set; }
+
+        /// <summary>
+        /// The bill to save. Only usable when RejectReason is null.
+        /// </summary>
+        public StkInStock SubmitObj { get; set; }
+
+        public PdaSaveBillParamLog ParamLog { get; set; }
+
+        /// <summary>
+        /// Why no bill can be built for this group, or null when it is ready to be saved.
+        /// </summary>
+        public string RejectReason { get; set; }
+    }
+
     public PdaLocalBillStkInNotice_StkInStock_SCDDModel(IServiceProvider serviceProvider)
         : base(serviceProvider)
     {
@@ -179,6 +206,76 @@
     }
 
     /// <summary>
+    /// Builds the bill and the parameter log for one source bill without saving either. A group
+    /// that cannot be built comes back with RejectReason set instead of throwing, so that every
+    /// group can be checked before the first save.
+    /// </summary>
+    private async Task<SourceBillGroup> PrepareGroup(long tranId, ILocalBillLinkParam linkParam, string srcBillId, Dictionary<string, PdaLocalBillSummaryInfo> summaryDetail)
+    {
+        var srcBillNo = summaryDetail.First().Value.Values.SrcBillNo;
+        var group = new SourceBillGroup()
+        {
+            Label = string.IsNullOrEmpty(srcBillNo) ? srcBillId : srcBillNo,
+            SummaryDetail = summaryDetail,
+            // Identifies the transaction from the start, so a rejected group leaves a traceable
+            // log row as well.
+            ParamLog = new PdaSaveBillParamLog()
+            {
+                TranId = tranId,
+                Param = "",
+                IsSuccess = false,
+                Result = "",
+                SourceKey = Config.BillSchema.BillLink.SourceKey,
+                TargetKey = Config.BillSchema.BillLink.DestKey,
+                TargetBillId = "",
+                TargetBillNo = "",
+                Extra1 = null,
+                Extra2 = null,
+                Extra3 = null,
+                CreateTime = DateTime.Now,
+                CreateUserId = UserManager.UserId,
+                CreateUserName = UserManager.Account,
+            }
+        };
+
+        try
+        {
+            if (!long.TryParse(srcBillId, out var noticeId))
+            {
+                group.RejectReason = L.Text["来源单据Id无效：{0}", srcBillId];
+                return group;
+            }
+
+            var notice = await Rep.Change<StkInNotice>().GetFirstAsync(r => r.Id == noticeId);
+            if (notice == null)
+            {
+                group.RejectReason = L.Text["来源入库通知单不存在，单据Id：{0}", srcBillId];
+                return group;
+            }
+
+            // The bill is built only from this group's lines. The source notice's base property is
+            // copied onto it before it is serialized into the log.
+            group.SubmitObj = SetSubmitObj(tranId, linkParam, summaryDetail);
+            group.SubmitObj.BaseProperty = notice.BaseProperty;
+            group.ParamLog.Param = JsonConvert.SerializeObject(group.SubmitObj);
+        }
+        catch (Exception ex)
+        {
+            group.RejectReason = ex.Message;
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Adds one line about a group to the result message, prefixed with the group's label.
+    /// </summary>
+    private static void AppendGroupMessage(PdaSubmitMessage saveResult, SourceBillGroup group, string text)
+    {
+        saveResult.Message += $"\r\n[{group.Label}]{text}";
+    }
+
+    /// <summary>
     /// 处理提交
     /// </summary>
     /// <param name="tranId"></param>
@@ -189,7 +286,8 @@
     protected override async Task<PdaSubmitMessage> HandleSubmit(long tranId, ILocalBillLinkParam linkParam, StkInStock submitObj, Dictionary<string, PdaLocalBillSummaryInfo> summaryDetails)
     {
         // Starts as success; ErrCode is then overwritten by each group's save, so it ends as the
-        // last group's code, or -1 after an exception.
+        // code of the last group tried, or -1 after an exception or when a group is rejected
+        // before saving starts.
         var saveResult = new PdaSubmitMessage() { ErrCode = 0 };
         // A missing submit bill type is rejected before any ERP call or log write.
         if (linkParam.SubmitBillType == null)
@@ -218,49 +316,57 @@
         // deletes every bill it holds when the submit fails.
         saveResult["ErpBill"] = new List<ProjPdaErpBillInfo>();
 
+        // Every group is prepared before the first save, so a source bill that cannot be turned
+        // into a stock bill is found before any stock bill has been created.
+        var groups = new List<SourceBillGroup>();
         foreach (var (srcBillId, summaryDetail) in srcBillMapMatrial)
         {
-            // After any group fails, the remaining groups are skipped, so no further bills are
-            // saved.
+            groups.Add(await PrepareGroup(tranId, linkParam, srcBillId, summaryDetail));
+        }
+
+        if (groups.Any(r => r.RejectReason != null))
+        {
+            // One rejected group refuses the whole submit. Rejected groups are reported with their
+            // reason and logged; the others are only reported as not submitted.
+            saveResult.ErrCode = -1;
+            foreach (var group in groups)
+            {
+                if (group.RejectReason == null)
+                {
+                    AppendGroupMessage(saveResult, group, L.Text["未提交"]);
+                    continue;
+                }
+
+                AppendGroupMessage(saveResult, group, group.RejectReason);
+                group.ParamLog.Result = group.RejectReason;
+                await paramLogRep.CopyNew().InsertAsync(group.ParamLog);
+            }
+
+            // Nothing was saved, so there is nothing to roll back, and the cached data stays for
+            // another attempt.
+            return saveResult;
+        }
+
+        foreach (var group in groups)
+        {
+            // After any group fails, no further bills are saved; the remaining groups are only
+            // named in the message.
             if (saveResult.ErrCode != 0)
             {
-                break;
-            }
-
-            // Created blank so the catch block still has a log to insert when an exception is
-            // thrown before the filled log below is built.
-            var paramLog = new PdaSaveBillParamLog();
+                AppendGroupMessage(saveResult, group, L.Text["未提交"]);
+                continue;
+            }
+
+            var paramLog = group.ParamLog;
             try
             {
-                // Each group gets its own submit object built only from its lines. The notice id
-                // is parsed from the group key, so a non-numeric id throws and lands in the catch
-                // block.
-                var splitSubmitObj = SetSubmitObj(tranId, linkParam, summaryDetail);
-                var noticeId = Convert.ToInt64(srcBillId);
-                var notice = await Rep.Change<StkInNotice>().GetFirstAsync(r => r.Id == noticeId);
-                // Copies the source notice's base property onto the bill before it is serialized
-                // into the log and saved.
-                splitSubmitObj.BaseProperty = notice.BaseProperty;
-
-                paramLog = new PdaSaveBillParamLog()
-                {
-                    TranId = tranId,
-                    Param = JsonConvert.SerializeObject(splitSubmitObj),
-                    IsSuccess = false,
-                    Result = "",
-                    SourceKey = Config.BillSchema.BillLink.SourceKey,
-                    TargetKey = Config.BillSchema.BillLink.DestKey,
-                    TargetBillId = "",
-                    TargetBillNo = "",
-                    Extra1 = null,
-                    Extra2 = null,
-                    Extra3 = null,
-                    CreateTime = DateTime.Now,
-                    CreateUserId = UserManager.UserId,
-                    CreateUserName = UserManager.Account,
-                };
-
-                var splitSaveResult = await OnHandleSave(tranId, linkParam, splitSubmitObj, summaryDetail);
+                paramLog.CreateTime = DateTime.Now;
+
+                var splitSaveResult = await OnHandleSave(tranId, linkParam, group.SubmitObj, group.SummaryDetail);
+
+                // Recorded at once, so the log still names the bill when a later step throws.
+                paramLog.TargetBillId = splitSaveResult.InterId;
+                paramLog.TargetBillNo = splitSaveResult.BillNo ?? "";
 
                 // A save log row is written only for a successful save; failures are recorded only
                 // in the parameter log.
@@ -290,33 +396,37 @@
                 }
                 // Error code, id and number are overwritten per group, so after several groups
                 // they describe the last one. Messages accumulate, each prefixed with its group's
-                // source bill number.
+                // source bill number, or with the source bill id when there is no number.
                 saveResult.ErrCode = splitSaveResult.ErrCode;
-                saveResult.Message += $"\r\n[{summaryDetail.First().Value.Values.SrcBillNo}]{splitSaveResult.Message}";
+                AppendGroupMessage(saveResult, group, splitSaveResult.Message);
                 saveResult.InterId = splitSaveResult.InterId;
                 saveResult.BillNo = splitSaveResult.BillNo;
 
                 // With auto audit on, the audit receives the shared result, which now holds this
-                // group's bill id, and its message plus the bill id are appended.
-                if (Config.BillParams.IsAutoAudit)
+                // group's bill id, and its message plus the bill id are appended. A failed save
+                // leaves no bill to audit, so the audit is skipped.
+                if (saveResult.ErrCode == 0 && Config.BillParams.IsAutoAudit)
                 {
                     var auditResult = await HandleAudit(tranId, linkParam, saveResult);
                     saveResult.Message += $";{auditResult.Message}{L.Text["单据Id:{0}", saveResult.InterId]}";
                 }
-                // The parameter log is completed from the shared result after save and audit, and
-                // IsSuccess mirrors the resulting error code.
-                paramLog.TargetBillId = saveResult.InterId;
-                paramLog.TargetBillNo = saveResult.BillNo ?? "";
+                // The parameter log gets its outcome from the shared result after save and audit,
+                // and IsSuccess mirrors the resulting error code.
                 paramLog.Result = saveResult.Message ?? "";
                 paramLog.IsSuccess = saveResult.ErrCode == 0;
                 await paramLogRep.CopyNew().InsertAsync(paramLog);
             }
             catch (Exception ex)
             {
-                // An exception marks the submit failed and replaces all accumulated messages with
-                // its own message; the loop then stops at the next iteration check.
+                // An exception marks the submit failed and adds its message behind those already
+                // accumulated; the groups after this one are then no longer saved.
                 saveResult.ErrCode = -1;
-                saveResult.Message = ex.Message;
+                AppendGroupMessage(saveResult, group, ex.Message);
+                // A bill id on the log means the save itself went through before the exception.
+                if (!string.IsNullOrEmpty(paramLog.TargetBillId))
+                {
+                    saveResult.Message += $";{L.Text["单据Id:{0}", paramLog.TargetBillId]}";
+                }
                 paramLog.IsSuccess = false;
                 paramLog.Result = ex.Message;
                 await paramLogRep.CopyNew().InsertAsync(paramLog);
@@ -340,6 +450,12 @@
                     saveResult.ErrCode = -1;
                     saveResult.Message += Environment.NewLine + L.Text["Erp回滚失败，请检查原因，回滚信息：{0}", delRes.Message];
                 }
+                else
+                {
+                    // The message above may still report this bill as saved, so its removal is
+                    // stated too.
+                    saveResult.Message += Environment.NewLine + L.Text["Erp已回滚单据：{0}", r.TargetBillNo];
+                }
             });
         }
         else if (saveResult.ErrCode == 0)
